The health drain in this challenge uses one damage value for the whole team, and that value climbs with the battle clock. A hero who joins late is therefore hit at full strength on their first tick, and time spent in cinematics or with no zombies alive still pushes the damage up. Make the drain escalate separately for each hero, based only on the time that hero has actually spent being drained. Keep the starting damage, growth step, maximum and the 1 HP floor as they are, and let every new run start fresh.

The drain today keeps its escalation in two locals of `MainCoroutine`: `currentDamage`, which starts at `baseDamage`, and `lastDamageGrowthTime`, which starts at `Time.time`. On a tick that gets past the cinematic and zombie checks, the coroutine first decides whether `currentDamage` rises, and then takes that same amount from every living hero in the sequence. So there is exactly one damage figure, and it belongs to the coroutine and not to anybody it hurts.

That has two consequences I want to remove. The first concerns heroes who join during battle. The header says they receive the attack multiplier too, so they are meant to be full participants in the trade, but they enter at whatever figure the team has already reached. Suppose fighting has gone on long enough for `currentDamage` to reach 5 and a hero with 30 HP joins. Their first drain takes them to 25, although they have had none of the attack bonus's benefit so far.

The second consequence is that growth is measured with `Time.time`, which keeps running while the drain itself does not. The growth test only executes on an active tick, but what it compares is elapsed game time, quiet stretches included. Take 100 seconds of fighting, then 300 seconds without a living zombie, then a new fight. On the first active tick the difference is around 400, which is more than 120, so damage goes from 1 to 2 at once. The player pays for a pause in which nobody was drained.

Both problems have the same root: the figure depends on the clock, when it should depend on exposure. So I store exposure per hero. A dictionary named `drainedSeconds`, keyed by `Hero`, holds how many seconds of drain each one has lived through, and the damage for a tick is derived from that number. With that in place a late arrival and a quiet gap need no special handling; neither of them adds anything to the count.

I consider keeping the shared figure and only correcting its clock, for instance by pushing `lastDamageGrowthTime` forward while the drain is idle. That would fix the gap and leave the late hero exactly as badly off. I also consider storing a join time per hero and comparing it with `Time.time`, but that brings the idle time straight back. Counting whole ticks answers both, and it depends on no frame timing.

The count advances by `interval`, which is 5, after each tick a living hero goes through. The damage is `baseDamage` plus one `damageGrowth` for every whole `damageGrowthInterval` already behind the hero, capped at `maxDamage`. With the present settings the first 24 drains cost 1, the 25th is the first to cost 2, and the 97th, with 480 seconds behind it, is the first to cost 5. No separate record of the last growth is needed, because the step follows from the total.

This shifts the timing slightly even for a hero present from the start, and I want to be open about it. The present test is a strict comparison against game time, and a wait of five seconds probably ends a fraction late, so the 24th tick may already count as past 120. Under the new rule that tick still costs 1 and the next one costs 2. A difference of a single tick at each step is acceptable, and in return the sequence is exact and can be stated in a comment.

Returning to the examples, the hero who joins with 30 HP has no entry, so `TryGetValue` leaves the seconds at 0, the damage is 1, and they go to 29 and not 25. After the 300-second gap, a hero with 100 seconds behind them takes 1 on the first active tick. They take 1 again at 105, 110 and 115, and 2 once their total stands at 120. The pause has simply vanished from the arithmetic.

Because a missing entry already means zero, I do not register heroes when they join. Seeding the dictionary in `StartTracking` and again in the handler for added heroes would give two more places to keep in step and would gain nothing. It also settles what happens if a hero leaves the sequence and comes back: only heroes in the sequence are visited, so their total waits and then continues, and leaving is not a way to shed the accumulated damage.

Dead heroes are skipped today, and they stay skipped. Their total stands still while they are dead and resumes if they are revived, which fits the idea that only time under the drain counts. A hero at 1 HP is a different case. They lose nothing on that tick, but they are alive and the drain is active, so I let the tick count. Otherwise sitting at 1 HP would freeze the escalation, while today it goes on regardless of anyone's health.

The floor itself must not move. The `Mathf.Min` against `CurrentHP - 1` and the check for more than 1 HP carry over as they are, with only the damage argument changing. A hero with 3 HP and 600 seconds of drain faces 5, loses 2 and stays at 1, just as a hero with 3 HP does today once `currentDamage` is 5. I keep the damage an `int` so that the expression has the same types as before.

Moving the state from locals to a field changes its lifetime, and that needs care. Today each start of the coroutine begins with fresh locals, so a second run starts from 1. A field would carry old totals into the next run, so `StartTracking` clears it before the coroutine starts. `StopTracking` clears it as well, after the coroutine has been stopped, so that the challenge does not hold on to heroes from a finished battle. One thing still to be checked is that `Hero` compares by identity; it probably does, and the dictionary relies on it.

A test should pin the steps for a single hero: the 24th drain costs 1, the 25th costs 2, the 97th costs 5 and nothing later costs more. It should add a second hero once the first is at 5 and see 1 and 5 taken on the same tick. It should put a long stretch without zombies in the middle of a run and see the damage unchanged afterwards. Finally, it should stop and restart tracking and see every hero back at 1. The header and the field comments also have to say that growth is per hero, since their present wording describes a single shared figure.

@@ -2,6 +2,8 @@
  * Trades a hero attack boost for a slow health drain. StartTracking adds an attack multiplier to
  * every hero in the player's sequence and to heroes added during battle. It also starts a
  * coroutine that periodically removes health from living heroes while zombies are alive.
+ * The drain grows separately for each hero with the time that hero has spent under it, so a hero
+ * who joins late starts from the base damage.
  * StopTracking unsubscribes, removes the multiplier from the sequence and stops the coroutine.
  */
 using System.Collections;
@@ -21,13 +23,14 @@
     Coroutine mainCoroutine;
 
     /// <summary>
-    /// Damage per tick starts at 1 and grows by damageGrowth up to maxDamage.
+    /// Damage per tick starts at 1 for each hero and grows by damageGrowth up to maxDamage.
     /// </summary>
     int baseDamage = 1;
     int damageGrowth = 1;
     int maxDamage = 5;
     /// <summary>
-    /// Seconds that must pass since the last growth before damage rises again.
+    /// Seconds a hero must spend under the drain before the damage to that hero rises again.
+    /// Cinematics, stretches without living zombies and time spent dead do not count.
     /// </summary>
     int damageGrowthInterval = 120;
 
@@ -37,6 +40,12 @@
     int interval = 5;
 
     float atkModValue = 0.2f;
+
+    /// <summary>
+    /// Seconds of drain each hero has lived through since tracking began, counted in whole ticks.
+    /// A hero without an entry has not been drained yet.
+    /// </summary>
+    readonly Dictionary<Hero, int> drainedSeconds = new Dictionary<Hero, int>();
 
     #endregion Private fields
 
@@ -63,6 +72,8 @@
         }
         // modify hero's secondary atk based on atkModValue
         HeroSequence.OnHeroAddedInBattle += HeroSequence_OnHeroAddedInBattle;
+        // Every run starts with all heroes at the base damage.
+        drainedSeconds.Clear();
         // The handle is kept so StopTracking can stop this coroutine.
         mainCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(MainCoroutine());
     }
@@ -83,6 +94,9 @@
             SingleInstance<BattleController>.Instance.StopCoroutine(mainCoroutine);
             mainCoroutine = null;
         }
+
+        // Cleared once the coroutine is stopped, so no heroes are held after the challenge ends.
+        drainedSeconds.Clear();
     }
 
     #endregion Public methods
@@ -100,8 +114,6 @@
     IEnumerator MainCoroutine()
     {
         WaitForSeconds waitForNextTick = new WaitForSeconds(interval);
-        int currentDamage = baseDamage;
-        float lastDamageGrowthTime = Time.time;
 
         while (true)
         {
@@ -112,33 +124,52 @@
                 && SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count > 0) 
             {
                 
-                // increment debuff damage over time
-                if (currentDamage < maxDamage && Time.time - lastDamageGrowthTime > damageGrowthInterval)
-                {
-                    // Growth is tested only on ticks that pass the cinematic and zombie checks.
-                    // With 5-second ticks, the first increase lands on the first such tick more
-                    // than 120 seconds in, and damage climbs 1, 2 and so on up to 5.
-                    currentDamage += damageGrowth;
-                    lastDamageGrowthTime = Time.time;
-                }
-
                 // apply debuff to all alive heros
+                // Only ticks that pass the cinematic and zombie checks get here, so the drain time
+                // of every hero stands still in between.
                 foreach (var h in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
                 {
                     if (h.MyHealth.IsDead)
                     {
+                        // Drain time pauses on death and goes on if the hero is revived.
                         continue;
                     }
-                    if (h.MyHealth.CurrentHP > 1)
-                    {
-                        // Health never drops below 1: a hero with 3 HP facing damage 5 loses 2 and
-                        // stays at 1. Heroes already at 1 HP are skipped.
-                        h.MyHealth.CurrentHP -= Mathf.Min(currentDamage, h.MyHealth.CurrentHP - 1);
-                    }
+                    DrainHero(h);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Takes one tick of health from a living hero, then adds the tick to that hero's drain time.
+    /// </summary>
+    void DrainHero(Hero h)
+    {
+        // A hero without an entry leaves seconds at 0 and so takes the base damage.
+        int seconds;
+        drainedSeconds.TryGetValue(h, out seconds);
+
+        if (h.MyHealth.CurrentHP > 1)
+        {
+            // Health never drops below 1: a hero with 3 HP facing damage 5 loses 2 and
+            // stays at 1. Heroes already at 1 HP lose nothing.
+            h.MyHealth.CurrentHP -= Mathf.Min(GetDrainDamage(seconds), h.MyHealth.CurrentHP - 1);
+        }
+
+        // Ticks at 1 HP count too, so staying at the floor does not hold back the growth.
+        drainedSeconds[h] = seconds + interval;
+    }
+
+    /// <summary>
+    /// Damage of the next tick for a hero who already has the given seconds of drain behind them.
+    /// </summary>
+    int GetDrainDamage(int seconds)
+    {
+        // Only whole growth intervals raise the damage. With 5-second ticks, the first 24 drains
+        // cost 1, the 25th is the first to cost 2, and 5 is reached after 480 seconds.
+        int growthSteps = seconds / damageGrowthInterval;
+        return Mathf.Min(baseDamage + growthSteps * damageGrowth, maxDamage);
+    }
+
     #endregion Private methods
 }
